A polling period can only be built from, and read back as, a bare number in one of three units. Code that already holds a TimeSpan has to choose a unit and do the arithmetic itself, and usually ends up with something like 120000 MilliSeconds where a person would write 2 Minutes. Let a period be created from a TimeSpan and turned back into one, and let any period be restated in the largest unit that gives a whole number, without changing its length, name or default flag. Existing conversions and the saved form must stay as they are.

A period today is a name, a double, an `Interval` and a default flag. The ways out of it are `To`, which returns a double in a unit the caller names, and `ToPollingPeriod`, which wraps that same number in a new period. Nothing here accepts or returns a TimeSpan, although that is how the rest of .NET expresses a length of time. `AbstractTask` shows the consequence: it asks for milliseconds with `To(Interval.MilliSeconds)` and casts the result to int before waiting.

The second gap is that every conversion needs the target unit up front. If I have two minutes as a TimeSpan, the obvious present route is to pass its total milliseconds and `Interval.MilliSeconds` to the factory, which stores 120000 MilliSeconds. That is correct but awkward to read, since these values also go out through the XML attributes. Calling `ToPollingPeriod(Interval.Minutes)` gives 2, but only because I know beforehand that minutes fit. For ninety seconds the same call gives 1.5 Minutes, where 90 Seconds is what I want to see.

So I need three operations: into a TimeSpan, out of a TimeSpan, and a restatement in the coarsest whole unit. The last one is useful by itself for periods typed in milliseconds, so I make it a public instance method, `ToCoarsest`, and let `FromTimeSpan` use it. `FromTimeSpan` first builds a millisecond period and then restates it, which keeps unit selection in one place.

For the factors I reuse `To` and do not introduce a second table of ticks per minute, second and millisecond. The existing conversion takes its factors from the numeric values of the enum members, presumably 60 for `Seconds` and 1000 for `MilliSeconds`. A separate table could drift from those, and then a TimeSpan would disagree with the number of milliseconds a task actually waits. Going through `To` means both answers always come from the same arithmetic. `__intervals` is already ordered from coarse to fine, so the first unit with a whole value is the coarsest one. That makes the order matter for more than the walk, so I say so beside the list.

The whole-number test compares a value with its own `Math.Floor`. This is safe in the direction that matters most, from milliseconds upwards, because dividing a whole double by a factor that divides it evenly gives an exact result. To keep that property I must start from an exact millisecond count. `TotalMilliseconds` may be computed by multiplying by an inexact reciprocal on some runtimes, so I divide `Ticks` by `TimeSpan.TicksPerMillisecond` as a double. Going the other way, from a fractional number of minutes to seconds, the product can land a hair off a whole number. The worst outcome then is a finer unit than ideal, or the unit it already had; the length is still right.

When no unit gives a whole number, for instance half a millisecond, `ToCoarsest` keeps the current unit. Rounding would be tidier to look at but would silently change the period, and the point of the operation is to change only how it is written. Zero is whole everywhere, so it becomes 0 Minutes. A span of minus one millisecond, which .NET uses for an infinite timeout, stays -1 MilliSeconds because its value in seconds and minutes is a fraction. I add no range check, since the existing factory takes any double too.

For the way out I avoid `TimeSpan.FromMilliseconds`, because older runtimes round its argument to a whole millisecond and newer ones do not. Multiplying by ticks per millisecond and rounding to the nearest tick behaves the same everywhere and keeps 0.5 MilliSeconds as 5000 ticks. The cast to long is checked, so a value too large for a TimeSpan, or NaN, raises an OverflowException and does not wrap into a nonsense length. A double holds whole ticks exactly only up to 2^53, roughly 28 years, so the round trip can lose a few ticks beyond that, and a span at the very maximum overflows on the way back. For polling that is irrelevant.

With the presumed factors, a two-minute TimeSpan gives 120000, 120 and 2 in the three units, and the walk stops at once with 2 Minutes. Ninety seconds gives 1.5 for minutes, is rejected, and comes back as 90 Seconds. Turning either period into a TimeSpan returns the span it started from.

Compatibility looks simple. The new members are methods, which XmlSerializer ignores, and I add no field, so neither the XML nor a field-based serialised form changes. `To`, `New` and `ToPollingPeriod` keep their signatures and results, so the millisecond wait and the `PollingPeriod.New("__d__", 1000.0, Interval.MilliSeconds, false)` call in `AbstractTask` get what they get now. One thing still has to be checked: whether the default value of `Interval` is one of the three listed units, since a period that never has its unit set depends on that in every conversion, including the new ones.

Tests should pin the unit as well as the number: two minutes, ninety seconds, 1500 milliseconds, half a millisecond, zero and minus one millisecond, each built from a TimeSpan and turned back. One case should restate 120000 MilliSeconds with a name and the default flag set and find both preserved and the source period untouched. Another should ask for a TimeSpan from an enormous number of minutes and expect the OverflowException. A last one should serialise a period to XML and confirm that only the existing four attributes appear.

@@ -3,6 +3,8 @@
  * Seconds and MilliSeconds. The three units are listed from coarse to fine in __intervals, and To
  * walks that list from the current unit to the target. Unlike the other set-up types, it keeps its
  * values in plain fields rather than in Storage.
+ * A period can also be made from a TimeSpan and turned back into one. A period made that way is
+ * stated in the coarsest unit in which its value is a whole number.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         double __value = 15;
         bool __default = false;
 
+        // The order from coarse to fine matters twice: To walks the list between two units, and
+        // ToCoarsest takes the first unit that gives a whole number.
         List<Interval> __intervals = new List<Interval>() { Interval.Minutes, Interval.Seconds, Interval.MilliSeconds };
 
         private PollingPeriod(string name, double value, Interval interval, bool @default = false)
@@ -41,6 +45,18 @@
             return new PollingPeriod(name, value, interval, @default);
         }
 
+        /// <summary>
+        /// Creates a period as long as the given span, stated in the coarsest unit that gives a
+        /// whole number. A span with a fraction of a millisecond is stated in MilliSeconds.
+        /// </summary>
+        public static PollingPeriod FromTimeSpan(string name, TimeSpan span, bool @default = false)
+        {
+            // Dividing the ticks keeps whole milliseconds exact, which ToCoarsest depends on.
+            double milliSeconds = span.Ticks / (double)TimeSpan.TicksPerMillisecond;
+
+            return New(name, milliSeconds, Interval.MilliSeconds, @default).ToCoarsest();
+        }
+
         public double To(Interval interval)
         {
             if (__interval == interval) return __value;
@@ -53,6 +69,7 @@
             // Moving to a finer unit multiplies by the numeric value of each enum member passed
             // over. For example, Minutes to MilliSeconds multiplies by the Seconds value and then
             // by the MilliSeconds value. Moving to a coarser unit divides by the same members.
+            // A value that divides evenly stays exact, so ToCoarsest can test it for wholeness.
             if (cur <= target)
                 for (int i = cur + 1; i <= target; i++)
                     val *= Convert.ToDouble(__intervals[i]);
@@ -63,9 +80,38 @@
             return val;
         }
 
+        /// <summary>
+        /// Returns the length of this period, rounded to the nearest tick.
+        /// </summary>
+        /// <exception cref="OverflowException">The period does not fit in a TimeSpan.</exception>
+        public TimeSpan ToTimeSpan()
+        {
+            double ticks = Math.Round(To(Interval.MilliSeconds) * TimeSpan.TicksPerMillisecond);
+
+            return TimeSpan.FromTicks(checked((long)ticks));
+        }
+
         public PollingPeriod ToPollingPeriod(Interval interval)
         {
             return PollingPeriod.New(__name, To(interval), interval, __default);
+        }
+
+        /// <summary>
+        /// Returns the same period in the coarsest unit that gives a whole number. For example,
+        /// 120000 MilliSeconds becomes 2 Minutes, and 1.5 Minutes becomes 90 Seconds.
+        /// </summary>
+        public PollingPeriod ToCoarsest()
+        {
+            foreach (Interval interval in __intervals)
+            {
+                double val = To(interval);
+
+                if (Math.Floor(val) == val)
+                    return ToPollingPeriod(interval);
+            }
+
+            // No unit gives a whole number. Rounding would change the period, so keep its unit.
+            return ToPollingPeriod(__interval);
         }
 
         object System.ICloneable.Clone()
